The employee editor tests cover a period that ends before it starts, but only up to the moment the user agrees to save it. Nothing checks that the agreement stays with the page it was given on, or that a corrected period is saved without any question. The Enter key check covers only the start date of «История». Please cover these cases too, so that an unwanted silent save, a needless question or a form submitted from the end date gets caught.

The period test ends at the agreed save: AgreeToSave is called for page 35, SaveCommit answers with an empty value, and the end date 01.01.2010 is read back from person_hist. That shows agreement lets a reversed period through. It does not show how far the agreement reaches, and it never shows the ordinary way out of the question, where the user fixes the date instead of insisting on it.

Both gaps matter because a confirmation can go wrong in two directions. If the agreement outlived its page, the next reversed period typed in the same session would be stored silently. If the check kept complaining after the date was put right, the user would have to agree to something that is no longer true. An editor with either fault could still satisfy the present assertions, since they stop at the first agreed save. AgreeToSave takes a pageId, so the agreement is probably kept per page, and a second page id in the same login is the natural way to pin that down.

I continue the existing test rather than write a separate one. The steps store dates in the row the test already works on, and the database is probably shared between the cases of the class, so a separate test writing to that row could make the result depend on run order. After the agreed save the row has a known end, 01.01.2010, which makes a good baseline. I reopen the same person under page 37 with the same browser; a fresh login would hide an agreement that leaks across pages.

On page 37 I type 01.01.2011 instead of repeating the stored date. The start is 01.09.2012, so the answer must be the question naming 01.09.2012 and 01.01.2011, and the stored end must still read 01.01.2010. Using a different date lets the read-back tell a refused save from an accepted one. Then I type 31.12.2012, which is after the start, and call SaveCommit without AgreeToSave: the answer must be the empty value and the row must hold 31.12.2012. I leave out an end equal to the start, because the wording of the question suggests it is allowed but these lines do not settle it.

The keyboard test has a narrower gap. Its pattern names only the DH1 input of the first row, so a page whose DH2 input had lost GridUtils.gridDT_KeyDown would still pass, and Enter there could submit the form. The handler is described as belonging to the grid's date box, so both columns should carry it. Making the test a theory over the column name keeps one pattern for both: with DH1 it expands to exactly today's expression, and with DH2 it asks the same of the end date. Two cases also report separately, which a loop inside one fact would not do.

No present check is loosened: the agreed save is still asserted before the new steps begin. The summaries need to follow, since the first now covers reopening and correction and the second speaks of both date cells. What remains to be confirmed by running against the site is that the first history row renders its DH2 input with the same attribute order, name before onkeydown, as the pattern expects.

@@ -19,6 +19,8 @@
         /// <summary>
         /// A period that ends before it starts: ОК (SaveCommit) asks the page's question (CheckSave, «&»)
         /// and stores nothing; once the user agrees (AgreeToSave, which Dictionary.js calls) it is stored.
+        /// The agreement is good for that page only: opened again under another page id, the editor asks anew.
+        /// With the end corrected to a date after the start, the period is stored with no question at all.
         /// </summary>
         [Fact]
         public void PeriodQuestionIsAskedAndSavedOnlyWhenAgreed()
@@ -37,21 +39,38 @@
             Assert.Contains(".AgreeToSave(this.pageId)", browser.Get("/app/scripts/Dictionary.js").Body);
             browser.Ajax(Page, "AgreeToSave", "{\"pageId\":\"35\"}");
             Assert.Equal("{\"value\":\"\"}", browser.Ajax(Page, "SaveCommit", "{\"args\":[\"35\",\"\",\"\"]}").Body);
-            Assert.Equal("01.01.2010", m_site.Scalar("SELECT to_char(dh2, 'DD.MM.YYYY') FROM person_hist WHERE link = " + hist));
+            var storedEnd = "SELECT to_char(dh2, 'DD.MM.YYYY') FROM person_hist WHERE link = " + hist;
+            Assert.Equal("01.01.2010", m_site.Scalar(storedEnd));
+
+            // The same login, another page: the agreement given on page 35 does not count here.
+            browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SPERSON&PageId=37");
+            browser.ListUtils("37", "Edit", "link=3&linkSelf=0");
+            browser.Get("/app/EditSPerson.aspx?PageId=37");
+            browser.Ajax(Page, "UpdateDate", "{\"link\":" + hist + ",\"column\":\"DH2\",\"val\":\"01.01.2011\"}");
+            var again = browser.Ajax(Page, "SaveCommit", "{\"args\":[\"37\",\"\",\"\"]}").Body;
+            Assert.Matches("^\\{\"value\":\"(&|\\\\u0026)Начало периода 01.09.2012 позже его окончания 01.01.2011\\\\nПродолжить сохранение\\?\"\\}$", again);
+            Assert.Equal("01.01.2010", m_site.Scalar(storedEnd));
+
+            // The user corrects the end instead of agreeing: there is nothing left to ask.
+            browser.Ajax(Page, "UpdateDate", "{\"link\":" + hist + ",\"column\":\"DH2\",\"val\":\"31.12.2012\"}");
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax(Page, "SaveCommit", "{\"args\":[\"37\",\"\",\"\"]}").Body);
+            Assert.Equal("31.12.2012", m_site.Scalar(storedEnd));
         }
 
         /// <summary>
-        /// A date cell of «История» takes the key handler the page names for its grid's date box
-        /// (GridUtils.gridDT_KeyDown): Enter ends the edit instead of submitting the form.
+        /// Each date cell of «История», start and end, takes the key handler the page names for its grid's
+        /// date box (GridUtils.gridDT_KeyDown): Enter ends the edit instead of submitting the form.
         /// </summary>
-        [Fact]
-        public void HistoryDateCellEndsEditOnEnter()
+        [Theory]
+        [InlineData("DH1")]
+        [InlineData("DH2")]
+        public void HistoryDateCellEndsEditOnEnter(string column)
         {
             var browser = m_site.LoggedIn();
             browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SPERSON&PageId=36");
             browser.ListUtils("36", "Edit", "link=1&linkSelf=0");
             var page = browser.Get("/app/EditSPerson.aspx?PageId=36").Body;
-            Assert.Matches("name=\"uwtSPerson\\$uwgHist\\$r0\\$DH1\"[^>]*onkeydown=\"GridUtils.gridDT_KeyDown\\(this,event\\)\"", page);
+            Assert.Matches("name=\"uwtSPerson\\$uwgHist\\$r0\\$" + column + "\"[^>]*onkeydown=\"GridUtils.gridDT_KeyDown\\(this,event\\)\"", page);
         }
     }
 }
